The bake cache reader promises that a damaged or foreign record gives false, but it only keeps that promise for some kinds of damage. A record that is cut short throws an end-of-stream exception in the middle of reading. The triangle count has no upper bound, so a corrupt value can ask for an enormous array. A failed read also leaves the object half overwritten, with a new channel mask and arrays that no longer match the old ones. Any damaged or truncated record should give a clean false, and a failed read should leave the object exactly as it was.

Today `Read` writes straight into the object's fields as it goes. It sets `channels` from the first int, then `name`, then allocates `vertices`, `normals`, `colors` and `uv` from the vertex count before any vertex data is read. Every early `return false` after that point leaves those fields changed. If the mask check passes but the triangle count turns out not to be a multiple of three, the caller holds an object whose `channels` and arrays come from the bad record and whose `triangles` still come from whatever was there before. A later `ToMesh` on that object would build a mesh from mismatched parts. The header comment says a bad record gives false "rather than a broken mesh", but the object that is left behind is exactly that.

The second gap is truncation. Every read goes through `BinaryReader`, and a stream that ends early makes `ReadInt32`, `ReadSingle` or `ReadString` throw `EndOfStreamException`. Nothing in `Read` catches it. A cache file cut off by a crash during a bake is the most ordinary kind of damage it will meet, and today that case throws while a wrong mask returns false. In the world builder, the caller branches on `!info.Read(b)`, so it probably expects false for a bad cache and may not expect this exception at all.

The third gap is the triangle count. The vertex count is capped at `MaxVertices` before anything is allocated, and the comment says so. `triCount` is only checked for being negative or not a multiple of three. Take a record whose triangle count reads as 2147483646, which is divisible by three. Under the present lines that goes straight to `new int[triCount]`, a request for roughly eight gigabytes. It throws instead of returning false, or at best stalls the bake.

I want one fix that covers all three: read the whole record into locals, and assign the fields only once the record has passed every check. I will split `Read` into a thin public wrapper and a private `ReadRecord`. The wrapper keeps the public signature the callers and tests use, calls `ReadRecord`, and turns `EndOfStreamException` into false. I catch only that exception and not `IOException` in general. A real disk error is not a damaged record and should still reach the caller.

For the sizes, I check against the stream before allocating whenever the stream can tell how much is left. I will add a small `Fits` helper. It returns true when the base stream cannot seek, and otherwise compares `Length - Position` with the bytes the next block needs. The vertex block needs `count` times a per-vertex size. I will compute that in a `Stride` helper from the mask: twelve bytes for position, twelve for normal, sixteen for colour and eight for UV, which matches the four-byte floats `Write` puts out per vertex. The index block needs four bytes per index. Both products are formed as `long`, so a count near the int limit cannot overflow into a small number.

Take a record with mask Position only and count 3 that ends after one vertex. Under the present lines, the second vertex's first `ReadSingle` throws, and `channels` and a three-slot `vertices` array are already written. Under the new lines, on a memory stream, `Fits` finds fewer than 36 bytes left and returns false before any array exists, with every field untouched. On the 2147483646 triangle count, `Fits` compares the bytes left against 8589934584 and returns false at once.

Streams that cannot seek still need protection from a huge triangle count, because `Fits` lets them through. So I will collect indices in a `List<int>` whose starting capacity is `Mathf.Min(triCount, MaxVertices)`. On such a stream the list only grows as indices actually arrive. A lying count then ends in an `EndOfStreamException`, which the wrapper turns into false, instead of in one enormous allocation. That needs `System.Collections.Generic`, and `Mathf.Min` comes from UnityEngine, which the file already uses. The vertex arrays can stay plain arrays, because `MaxVertices` already bounds them.

Checking against the mask while it is only a local needs `Has` to accept a mask. I will add a static overload taking the mask and the flag, and make the existing instance `Has` call it with `channels`. `Write` keeps using the instance form unchanged. The comment in `Write` that ties its flag order to `Read` will also name `Stride`, because the byte sizes there must now change along with the other two. The header comment and the comment above `Read` will state the new promises: truncation gives false, and a failed read leaves the fields as they were.

The stored format does not change. `Write` is untouched, the order and width of every value read is the same, and every check that used to reject a record still rejects it, now without side effects. The mask check still comes before the name is read. So the test that feeds `255, 0, 0, 0, 0, 0, 0, 0` still gets false from the mask alone. A valid record read from a memory stream passes `Fits` at both points and produces the same arrays as before, so the round-trip test keeps its result. One difference a caller can notice is that truncated input now returns false instead of throwing. That is the behaviour the header already claims.

One case stays outside this. `ReadString` takes its length from the stream and may allocate a buffer for it before noticing the data is missing. A corrupt length prefix can also raise an exception other than end-of-stream. Both are rarer than a cut-off tail, so I leave them alone.

Tests should pin the new guarantees down. Write a valid record, then try every shorter prefix of it. Each prefix must return false without throwing, and an object that already held a mesh must keep its old `name`, `channels` and array lengths. Another case writes a header followed by a triangle count of 2147483646 and expects a quick false. A non-seekable stream wrapper, fed a truncated record, should also return false through the caught exception.

@@ -1,9 +1,11 @@
 /*
  * Holds a mesh's arrays and writes or reads them as one binary record. The record holds the
  * channel mask, the name, the vertex count, each vertex's present channels interleaved, then the
- * triangle indices. Read checks the mask, the counts and the indices, so a damaged or foreign
- * record gives false rather than a broken mesh. ToMesh rebuilds the Mesh from what was read.
+ * triangle indices. Read checks the mask, the counts and the indices, so a damaged, cut short or
+ * foreign record gives false rather than a broken mesh or an exception, and a failed Read leaves
+ * the fields as they were. ToMesh rebuilds the Mesh from what was read.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -42,7 +44,8 @@
 		b.Write(vertices.Length);
 		for(int i = 0; i < vertices.Length; i++) {
 			b.Write(vertices[i].x); b.Write(vertices[i].y); b.Write(vertices[i].z);
-			// Read tests the same flags in the same order, so the two must change together.
+			// Read tests the same flags in the same order and Stride counts the same bytes, so the
+			// three must change together.
 			if(Has(VertexChannels.Normal)) { b.Write(normals[i].x); b.Write(normals[i].y); b.Write(normals[i].z); }
 			if(Has(VertexChannels.Color)) { b.Write(colors[i].r); b.Write(colors[i].g); b.Write(colors[i].b); b.Write(colors[i].a); }
 			if(Has(VertexChannels.UV)) { b.Write(uv[i].x); b.Write(uv[i].y); }
@@ -52,42 +55,79 @@
 			b.Write(t);
 	}
 
-	// False on data that isn't a mesh this can take.
+	// False on data that isn't a mesh this can take, including a record cut short. On false the
+	// fields keep what they held before.
 	public bool Read(BinaryReader b) {
-		channels = (VertexChannels)b.ReadInt32();
+		try {
+			return ReadRecord(b);
+		} catch(EndOfStreamException) {
+			return false;
+		}
+	}
+
+	// Reads into locals and sets the fields only once the whole record has passed every check.
+	private bool ReadRecord(BinaryReader b) {
+		var mask = (VertexChannels)b.ReadInt32();
 		// Rejects a mask without Position or with bits outside All.
-		if(!Has(VertexChannels.Position) || (channels & ~VertexChannels.All) != 0)
+		if(!Has(mask, VertexChannels.Position) || (mask & ~VertexChannels.All) != 0)
 			return false;
-		name = b.ReadString();
+		string readName = b.ReadString();
 		int count = b.ReadInt32();
-		// Checked before allocating, so a corrupt count can't ask for a huge array.
-		if(count < 0 || count > MaxVertices)
+		// Checked before allocating, so a corrupt count can't ask for a huge array, nor for more
+		// vertices than the stream still holds.
+		if(count < 0 || count > MaxVertices || !Fits(b, (long)count * Stride(mask)))
 			return false;
-		vertices = new Vector3[count];
-		normals = new Vector3[Has(VertexChannels.Normal) ? count : 0];
-		colors = new Color[Has(VertexChannels.Color) ? count : 0];
-		uv = new Vector2[Has(VertexChannels.UV) ? count : 0];
+		var readVertices = new Vector3[count];
+		var readNormals = new Vector3[Has(mask, VertexChannels.Normal) ? count : 0];
+		var readColors = new Color[Has(mask, VertexChannels.Color) ? count : 0];
+		var readUV = new Vector2[Has(mask, VertexChannels.UV) ? count : 0];
 		for(int i = 0; i < count; i++) {
-			vertices[i] = new Vector3(b.ReadSingle(), b.ReadSingle(), b.ReadSingle());
-			if(Has(VertexChannels.Normal)) normals[i] = new Vector3(b.ReadSingle(), b.ReadSingle(), b.ReadSingle());
-			if(Has(VertexChannels.Color)) colors[i] = new Color(b.ReadSingle(), b.ReadSingle(), b.ReadSingle(), b.ReadSingle());
-			if(Has(VertexChannels.UV)) uv[i] = new Vector2(b.ReadSingle(), b.ReadSingle());
+			readVertices[i] = new Vector3(b.ReadSingle(), b.ReadSingle(), b.ReadSingle());
+			if(Has(mask, VertexChannels.Normal)) readNormals[i] = new Vector3(b.ReadSingle(), b.ReadSingle(), b.ReadSingle());
+			if(Has(mask, VertexChannels.Color)) readColors[i] = new Color(b.ReadSingle(), b.ReadSingle(), b.ReadSingle(), b.ReadSingle());
+			if(Has(mask, VertexChannels.UV)) readUV[i] = new Vector2(b.ReadSingle(), b.ReadSingle());
 		}
 		int triCount = b.ReadInt32();
-		if(triCount < 0 || triCount % 3 != 0)
+		// The index count has no fixed bound, so it is held to what the stream still holds; on a
+		// stream that can't tell its length the list only grows as indices arrive.
+		if(triCount < 0 || triCount % 3 != 0 || !Fits(b, (long)triCount * 4))
 			return false;
-		triangles = new int[triCount];
+		var readTriangles = new List<int>(Mathf.Min(triCount, MaxVertices));
 		for(int i = 0; i < triCount; i++) {
-			triangles[i] = b.ReadInt32();
+			int t = b.ReadInt32();
 			// Every index must name a vertex already read.
-			if(triangles[i] < 0 || triangles[i] >= count)
+			if(t < 0 || t >= count)
 				return false;
+			readTriangles.Add(t);
 		}
+		channels = mask;
+		name = readName;
+		vertices = readVertices;
+		normals = readNormals;
+		colors = readColors;
+		uv = readUV;
+		triangles = readTriangles.ToArray();
 		return true;
 	}
 
 	private bool Has(VertexChannels c) {
-		return (channels & c) != 0;
+		return Has(channels, c);
+	}
+
+	private static bool Has(VertexChannels mask, VertexChannels c) {
+		return (mask & c) != 0;
+	}
+
+	// Bytes Write puts out per vertex for this mask: four per float.
+	private static int Stride(VertexChannels mask) {
+		return 12 + (Has(mask, VertexChannels.Normal) ? 12 : 0) + (Has(mask, VertexChannels.Color) ? 16 : 0)
+			+ (Has(mask, VertexChannels.UV) ? 8 : 0);
+	}
+
+	// True when the stream can't tell its length, or still holds at least this many bytes.
+	private static bool Fits(BinaryReader b, long bytes) {
+		Stream s = b.BaseStream;
+		return !s.CanSeek || s.Length - s.Position >= bytes;
 	}
 
 	public Mesh ToMesh() {
